The rule that makes a location open an external check-in link is tied to one clinic name, written out twice: once in the icon getter and once in the distance flag. If another location in the list uses the same kind of external check-in, the app cannot treat it that way without editing this class in two places and keeping them in step.

The app should be able to say which clinic names use external check-in. Every listed name should then get the same treatment: the external-link icon, no distance, and the online check-in colours. With no change to the setting, today's behaviour must stay exactly as it is.

Today the class recognises one special location by name. IconText and DisplayDistance each lower-case Name and compare it with a lower-cased string literal, using string.Compare with StringComparison.CurrentCulture. On a match, IconText returns FontelloIcon.ExternalLink and, as a side effect, sets IsOnlineCheckinAvailable to true. DisplayDistance returns false on a match. For any other name, IconText returns FontelloIcon.Clock and DisplayDistance returns the stored displayDistance value. So the idea of a location with external check-in is a single hard-coded name, repeated in two getters that must agree.

That is the gap. A second location with the same external check-in flow gets the clock icon and a visible distance. Unless its JSON already sets isOnlineCheckinAvailable, it also gets the dark-grey closed colours, because both colour getters test !IsOnlineCheckinAvailable. The only fix today is to edit two literals in two getters and keep them identical.

I want one setting that holds the names, with a single place that decides whether this location's Name is on it. I will use a public static IList<string> initialised to a list holding the one name the class already recognises. Leaving the list unchanged then gives exactly today's results. A static list fits because the decision belongs to the app, not to each deserialized record. Newtonsoft does not serialize static members, so the JSON shape the server sends and the app reads stays the same. ConvenientCareWaitingRoom derives from this class, so it probably shares the same list, just as it shares the hard-coded name today.

One alternative would be a per-instance JSON property saying "this is an external check-in clinic". I reject it because it would change what the server has to send, and the task says nothing about the server. Another would be a single configurable string instead of a list. That only moves the literal around and still allows only one clinic.

The matching moves into a private helper that both getters call. It keeps the current semantics. It calls Name.ToLower() first, before it looks at the list, so a null Name still throws from IconText and DisplayDistance exactly as it does now, including when the list is empty. I do this on purpose: the header comment documents that Name must be set before either getter is read, and I do not want to change which exceptions callers see. Each entry is lower-cased and compared with the same string.Compare call and StringComparison.CurrentCulture. The default entry therefore compares exactly as the old ToLower'd literal did.

The new setting brings two edge cases of its own. An entry that is null or blank is skipped rather than allowed to throw from ToLower. If the whole list is set to null, the helper treats it as empty and matches nothing. Neither case can arise with the default list. Both are ways a caller could reasonably misconfigure the new option, and an empty or missing list should simply mean no external check-in clinics.

I am deliberately not removing the side effect in IconText. The colour getters still depend on IsOnlineCheckinAvailable, and reading IconText is still what sets it for a listed name. Moving that logic into the colour getters would change results for today's clinic depending on read order, and that is a separate decision. The task is only about which names count. The comment inside IconText already says that the colours stay closed for such a name until IconText is read. That remains true, now for every listed name.

Several comments become false and must be mended. The file header says IconText sets the flag "for one fixed clinic name". It needs to say that this happens for any name in the new list, which by default holds the name the class always used. The comment in IconText says both sides are lower-cased against "the fixed name". It moves into the helper's summary, which explains the casing rule and the null Name exception. The DisplayDistance comment about "the fixed clinic name" needs to refer to the list.

Example one, with the list left at its default. For a location named with any casing of the recognised name, say all upper case, today IconText returns ExternalLink and sets IsOnlineCheckinAvailable. After the change the helper lower-cases both sides, finds the default entry, and IconText returns ExternalLink with the flag set. DisplayDistance returns false in both cases. For "Riverside Urgent Care", both before and after the change, IconText returns Clock and DisplayDistance returns whatever was stored.

Example two, after the app adds "Riverside Urgent Care" to the list. Today the app has no way to do this at all. With the change, IconText for that location returns ExternalLink and sets IsOnlineCheckinAvailable to true. A WaitTimeColor of "#FFFF00", with IsClosed false and IconText read, then gives an orange #FF9800 background with #333333 text instead of the closed dark grey. DisplayDistance returns false even if displayDistance was set to true.

The change needs one new import, System.Collections.Generic, for IList and List. Nothing else in the class changes. WaitTimeText, the colour getters and the constructor stay as they are. Callers such as GetUrgentCareWaitingRoomsAsync and the CheckInLocations collection keep getting the same objects with the same serialized fields.

Tests should pin down several cases. With the default list, the recognised name in mixed case gives ExternalLink, DisplayDistance false and the flag set after IconText is read, while another name gives Clock and the stored distance flag. After a second name is added, that name behaves the same way as the first. Null and blank entries are ignored, and a null list matches nothing. A null Name still throws from both getters, even with an empty list. Because the list is static, each test should restore the default afterwards so that later tests are not affected.

@@ -2,12 +2,14 @@
  * Describes one urgent-care location read from JSON and turns its raw fields into display values:
  * an icon glyph, wait-time text, and paired background and text colors. The color getters test
  * IsClosed, IsOnlineCheckinAvailable and WaitTimeColor. IconText sets IsOnlineCheckinAvailable to
- * true for one fixed clinic name, so the colors for that location depend on whether IconText was
- * read first. IconText and DisplayDistance both call Name.ToLower, so Name must be set before
- * either is read.
+ * true for any clinic whose name is listed in ExternalCheckinClinicNames (by default only the
+ * single name this class has always recognised), so the colors for such a location depend on
+ * whether IconText was read first. IconText and DisplayDistance both call Name.ToLower, so Name
+ * must be set before either is read.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using DORVIBEX.APP.PRIVOTIA.Controls;
 using Xamarin.Forms;
 
@@ -34,6 +36,14 @@
         }
 
         /// <summary>
+        /// Names of clinics whose check-in happens through an external link. A location whose Name
+        /// matches one of these, ignoring case, shows the external-link icon, hides its distance and
+        /// is treated as having online check-in once IconText is read. Shared by all instances and
+        /// not serialized; null or blank entries are ignored, and a null list matches nothing.
+        /// </summary>
+        public static IList<string> ExternalCheckinClinicNames { get; set; } = new List<string> { "NowClinic" };
+
+        /// <summary>
         /// Gets or sets ProviderID.
         /// </summary>
         [JsonProperty(PropertyName = "providerID")]
@@ -136,14 +146,37 @@
         public string UrgentCareUnavailableMessage { get; set; }
 
 
+        /// <summary>
+        /// True when Name matches an entry of ExternalCheckinClinicNames. Both sides are lower-cased
+        /// before the comparison, so any casing matches; a null Name throws here even when the list
+        /// is empty.
+        /// </summary>
+        private bool IsExternalCheckinClinic()
+        {
+            var name = Name.ToLower();
+            var clinicNames = ExternalCheckinClinicNames;
+            if (clinicNames == null)
+                return false;
+
+            foreach (var clinicName in clinicNames)
+            {
+                if (string.IsNullOrWhiteSpace(clinicName))
+                    continue;
+
+                if (string.Compare(name, clinicName.ToLower(), StringComparison.CurrentCulture) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         [JsonIgnore]
         public string IconText
         {
             get
             {
-                // Both sides are lower-cased before the comparison, so any casing of the fixed
-                // name matches; a null Name throws here.
-                if (string.Compare(Name.ToLower(), "NowClinic".ToLower(), StringComparison.CurrentCulture) == 0)
+                // Any casing of a listed clinic name matches; a null Name throws here.
+                if (IsExternalCheckinClinic())
                 {
                     // Reading this getter sets the flag that both color getters test, so until
                     // IconText is read they return the closed colors for this name.
@@ -156,9 +189,9 @@
 
         public bool DisplayDistance {
             get {
-                // The fixed clinic name always hides the distance; any other name returns the set
-                // value, which is false by default.
-                if (string.Compare(Name.ToLower(), "NowClinic".ToLower(), StringComparison.CurrentCulture) == 0)
+                // A clinic listed in ExternalCheckinClinicNames always hides the distance; any other
+                // name returns the set value, which is false by default.
+                if (IsExternalCheckinClinic())
                     return false;
 
                 return displayDistance;
